Clicking the tray icon opens a new status popup every time, so several clicks pile up several popup windows, each showing whatever was pending when it was opened. When a repository logs in or out while a popup is on screen, the tooltip changes but the popup keeps showing the old changes until the user closes it and clicks again. A popup can also outlive the notifier window it came from. The tray should show at most one status popup, keep an open popup current when the repository list changes, and close it when the notifier closes.

Today a left click in `notifyIcon_Click` calls `notificationData.RefreshChanges()`, reads the cursor position and constructs a new `RTCShellPopupForm` with that point and the shared data, then calls `Show()` on it. Nothing keeps the form. The comment above the handler says why changes are refreshed first: the popup reads them once, when it is constructed. It also says that each click creates a new popup window. Those two facts together are the problem.

The first consequence is accumulation. Nothing closes an earlier popup, so a second click while one is still up puts a second form on screen. The older form holds a snapshot that is already out of date next to the newer one.

The second consequence is staleness. `RecalculateNotifyTooltip` is what the handler class calls whenever the repository list changes. It recomputes the tooltip text from `loggedInRepositories.Count` and pushes it onto the icon through `Dispatcher.Invoke`, but it never touches a popup. Say one repository is logged in and the user has the popup open. A second repository connects. The handler calls `RecalculateNotifyTooltip`, the count is 2, and the tooltip becomes the outer tooltip format wrapped around `CONNECTED_REPOSITORIES` formatted with 2. The popup on screen still lists only what `RefreshChanges` found when it was built. The icon says two repositories and the window next to it says otherwise.

The third consequence is lifetime. The window owns the icon, but it has no handler for its own closing. An untracked popup therefore has no owner that could close it when the notifier goes away, so it would linger.

What I want is for the notifier to own the popup. I add a field for the popup currently on screen, and a field for the point where it was placed, and every path that opens, replaces or drops the popup goes through a few small private methods. `ShowPopup(location)` closes any current popup, refreshes the changes, builds a new `RTCShellPopupForm`, hooks its `FormClosed`, records it and the point, and shows it. `ClosePopup` detaches the current popup from the field first, then unhooks and closes it if it still exists. `RefreshOpenPopup` rebuilds the popup at the recorded point when one is really showing, and otherwise only calls `ClosePopup`. A `FormClosed` handler clears the field when the user closes the popup.

For a click, "one popup" could mean toggling, so a click with a popup open would just close it. I am choosing replacement instead: the old popup closes and a fresh one opens at the new cursor position. A popup form probably closes or hides itself when it loses focus. If it does, the click on the tray first deactivates it, and a toggle would then race with that and sometimes open nothing. Replacement behaves the same whether or not the old popup is still there. It also keeps today's contract that a left click always ends with a freshly refreshed popup at the cursor. Only the extra windows go away.

For repository changes, I keep the popup update separate from the tooltip update. It gets its own `Dispatcher.Invoke` and its own try/catch, placed after the existing tooltip block. I could fold it into the tooltip lambda, but the comment in that block notes that setting `NotifyIcon.Text` throws when the text exceeds its length limit. A long tooltip would then skip the popup refresh as well, and a failure inside `RefreshChanges` or the popup constructor would land in the catch that logs "Error setting notification text", which would be misleading. With two blocks, each failure is logged under its own message, and neither blocks the other. The existing tooltip block, its message text and its fallback `notifyIcon.Visible = true` in the catch stay exactly as they are.

Threading is why the refresh goes through the dispatcher at all. `RecalculateNotifyTooltip` can be called from whatever thread raised the repository event, which is the reason the tooltip already uses `Dispatcher.Invoke`. Popups are created in `notifyIcon_Click`, and that runs on the thread that created the icon, which is the window's thread, since `CreateNotifyIcon` runs from the constructor. If the rebuild also runs inside `Dispatcher.Invoke`, every read and write of the popup field and every form call happens on that one thread. That way I need no locking. It also means `RefreshChanges` keeps being called from the UI thread, the same as it is today from the click handler.

Several edge cases need care. A popup that hides itself rather than closing would not raise `FormClosed`, so the field would still point at an invisible form. `RefreshOpenPopup` therefore treats a null, disposed or invisible popup as "no popup open". In that case it calls `ClosePopup` to release the hidden form and returns, so a repository change never pops a window the user already dismissed. A second edge case is stale `FormClosed` events. A popup that `ShowPopup` has replaced is unhooked before it is closed. The handler also checks that the sender is still the current popup before clearing the field, so a late event from an old form cannot null out the new one. `ClosePopup` nulls the field before calling `Close()`, so nothing that runs during the close sees a half-closed popup as current.

I am assuming `RTCShellPopupForm` is an ordinary Windows Forms `Form`. The name says so, and it is shown with a plain `Show()` from a class that already works in `System.Windows.Forms`. That makes `FormClosed`, `IsDisposed`, `Visible` and `Close` available, but I still have to check that it derives from `Form` and not from some other control. The new names are `FormClosedEventHandler` and `FormClosedEventArgs`. Both come from the `System.Windows.Forms` namespace the file already imports, so no new using is needed. I keep `System.Drawing.Point` fully qualified the way the click handler already does, because `System.Windows` is imported as well.

For the notifier's own lifetime, the constructor subscribes to the window's `Closed` event, using the same `new System.EventHandler(...)` form the file uses for the menu items. The handler only calls `ClosePopup`. I leave alone what happens to the icon itself on close, and I leave alone the `notifyIcon_Disposed` rebuild path, because a rebuilt icon does not invalidate the data an open popup shows. The constructor's existing comments about the container and the visibility handler stay true.

The public surface does not change. `RTCNotify(ShellNotificationData)` and `RecalculateNotifyTooltip()` keep their signatures, and the handler class constructs the notifier and calls `RecalculateNotifyTooltip()` exactly as before. The tooltip text for 0, 1 and many repositories is unchanged. What a caller will notice is that a call to `RecalculateNotifyTooltip` now also refreshes changes and rebuilds the popup when one is visible. That means an extra `RefreshChanges` call per repository event, but only while a popup is open. With no popup open the new step is a no-op. I update the doc comment on `RecalculateNotifyTooltip` and the comment in the click handler so they describe the single-popup behaviour instead of "each click creates a new popup window".

Here are two worked examples. First, two left clicks with no repository change in between. Today that leaves two `RTCShellPopupForm` instances on screen and calls `RefreshChanges` twice. With the new lines, `RefreshChanges` is still called twice, but the first popup is closed by the second click and exactly one form remains, at the second cursor position. Second, a popup is open and the logged-in count goes from 1 to 2. Today the tooltip moves to the plural text and the popup is untouched. With the new lines the tooltip moves the same way, and the popup is closed, changes are refreshed and a new popup appears at the recorded point.

A test should pin down the following. Repeated clicks leave one open popup. A repository change with no popup open creates none. A change with a visible popup replaces it at the same location. A hidden popup is not resurrected. Closing the notifier window closes the popup. A `FormClosed` from a replaced popup does not clear the current one. The tooltip texts for counts 0, 1 and 3 stay as they are today.

@@ -36,6 +36,16 @@
         private System.ComponentModel.IContainer components;
         private String tooltipText;
         private ShellNotificationData notificationData;
+        /// <summary>
+        /// The status popup currently on screen, or null when none is open. Only one popup is
+        /// kept at a time; the field is cleared again when that popup closes.
+        /// </summary>
+        private RTCShellPopupForm popupForm;
+        /// <summary>
+        /// Where the open popup was placed, so that a popup rebuilt after a repository change
+        /// appears at the same spot instead of following the cursor.
+        /// </summary>
+        private System.Drawing.Point popupLocation;
 
         public RTCNotify(ShellNotificationData notificationData)
         {
@@ -48,12 +58,23 @@
             // Every visibility change of the window shows the tray icon again, so hiding the
             // window straight after leaves the icon visible.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RTCNotifyMain_IsVisibleChanged);
+            // The status popup belongs to this window and must not outlive it.
+            this.Closed += new System.EventHandler(RTCNotify_Closed);
             Hide();
         }
 
         private void RTCNotifyMain_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             notifyIcon.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the status popup together with the notifier window, so that no popup is left
+        /// on screen once the window that owns the tray icon has gone.
+        /// </summary>
+        private void RTCNotify_Closed(object sender, EventArgs e)
+        {
+            ClosePopup();
         }
 
         /// <summary>
@@ -123,7 +144,8 @@
         /// Picks the tooltip by repository count: zero gives the no-connection text, one gives the
         /// singular text, and more give the plural text. For example, with 3 repositories the count
         /// is first formatted into CONNECTED_REPOSITORIES, and that result then goes into the outer
-        /// tooltip format.
+        /// tooltip format. If a status popup is showing, it is rebuilt in place so that it reflects
+        /// the changed repository list as well.
         /// </summary>
         public void RecalculateNotifyTooltip()
         {
@@ -162,23 +184,92 @@
                 RTCTrace.Msg(TraceLevel.Error, "Error setting notification text " + e);
                 notifyIcon.Visible = true;
             }
+
+            // The popup reads pending changes only when it is constructed, so an open popup would
+            // keep showing the old repositories. This runs separately from the tooltip update so
+            // that a failure in one does not skip the other, and on the window's thread because
+            // that is where popups are created.
+            try
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, (ThreadStart)(() =>
+                {
+                    RefreshOpenPopup();
+                }));
+            }
+            catch (Exception e) {
+                RTCTrace.Msg(TraceLevel.Error, "Error refreshing status popup " + e);
+            }
         }
 
         void notifyIcon_Click(object sender, EventArgs e)
         {
-            // Only the left button opens the popup; other buttons fall through. Changes are
-            // refreshed first because the popup reads them once, when it is constructed, and each
-            // click creates a new popup window.
+            // Only the left button opens the popup; other buttons fall through. Each click
+            // replaces any popup already on screen with a fresh one at the cursor, so repeated
+            // clicks never stack several popup windows.
             if (e is MouseEventArgs)
             {
                 MouseEventArgs eMouse = e as MouseEventArgs;
                 if (eMouse.Button.Equals(MouseButtons.Left))
                 {
-                    notificationData.RefreshChanges();
                     System.Drawing.Point location = System.Windows.Forms.Cursor.Position;
-                    RTCShellPopupForm notifyForm = new RTCShellPopupForm(location, notificationData);
-                    notifyForm.Show();
-                }
+                    ShowPopup(location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh status popup at the given screen point. Any popup already open is closed
+        /// first. Changes are refreshed before the popup is built because it reads them once,
+        /// when it is constructed.
+        /// </summary>
+        private void ShowPopup(System.Drawing.Point location)
+        {
+            ClosePopup();
+            notificationData.RefreshChanges();
+            popupLocation = location;
+            RTCShellPopupForm notifyForm = new RTCShellPopupForm(location, notificationData);
+            notifyForm.FormClosed += new FormClosedEventHandler(popupForm_FormClosed);
+            popupForm = notifyForm;
+            notifyForm.Show();
+        }
+
+        /// <summary>
+        /// Rebuilds the open popup at its recorded spot so it shows current changes. A popup that
+        /// has been closed or hidden counts as not open, so nothing is shown again that the user
+        /// already dismissed.
+        /// </summary>
+        private void RefreshOpenPopup()
+        {
+            if (popupForm == null || popupForm.IsDisposed || !popupForm.Visible)
+            {
+                ClosePopup();
+                return;
+            }
+            ShowPopup(popupLocation);
+        }
+
+        /// <summary>
+        /// Closes the current popup, if any. The field is cleared before the form closes so that
+        /// nothing triggered by the close sees a half-closed popup as the current one.
+        /// </summary>
+        private void ClosePopup()
+        {
+            RTCShellPopupForm oldForm = popupForm;
+            popupForm = null;
+            if (oldForm != null && !oldForm.IsDisposed)
+            {
+                oldForm.FormClosed -= new FormClosedEventHandler(popupForm_FormClosed);
+                oldForm.Close();
+            }
+        }
+
+        void popupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only forget the popup if it is still the current one; a popup that has been
+            // replaced must not clear the field that now refers to its successor.
+            if (Object.ReferenceEquals(sender, popupForm))
+            {
+                popupForm = null;
             }
         }
 
